Reversing the direction of a linear sweep is clumsy in the linear sweep editor. Users who want to run the same sweep the other way have to retype the initial and final potentials and reselect both reference options by hand. That is four edits, and it is easy to swap the values but forget the options. Please add a Ctrl+R shortcut to the editor that reverses the sweep in one step and marks the schedule as modified. It must do nothing when the parameters cannot be edited, and must not flag a change when there is nothing to reverse.

The sweep in this form is defined by four controls inside gbParam: s1TB_InitPot with comboInitPotOption, and s1TB_FinalPot with comboFinalPotOption. UpdateControl copies them into TechLSV as InitPotential, InitOption, FinalPotential and FinalOption. Nothing in the form treats these four as a pair. Going from a cathodic sweep to an anodic one means editing two values and reselecting two combos. CheckError only rejects the case where the potentials and the options are both identical, besides a zero scan rate. A half-finished manual swap, with the values exchanged but the options left behind, passes that check and produces a different sweep from the one the user intended.

A concrete case: the user has initial 0.0 with NULL and final 1.0 with VREF. Today Ctrl+R is not handled by the form, so the key press goes to the base class and changes nothing. After the change, the same key press leaves initial 1.0 with VREF and final 0.0 with NULL, and the form is flagged as modified. A second press restores the original values, so the operation is its own inverse.

I want the shortcut to work no matter which child control has the focus. Hooking KeyDown on individual controls would miss the combos or the group boxes, and setting KeyPreview could interfere with whatever the base form does. Overriding ProcessCmdKey catches the key before any focused control sees it. It also lets me hand every other key, and Ctrl+R itself whenever the reverse is not allowed, to base.ProcessCmdKey unchanged. The key combination goes into a single const Keys field next to _batCyclerMode, so it is defined in one place.

I considered adding a button to the parameter group. Its caption would need a translated string. CoCulture.SetLanguage drives the form's texts, and Resources has no entry for such a caption yet, so a button means designer and resource work outside this form's code. A keyboard shortcut needs no text at all, so I am going with the shortcut.

The helper that performs the reverse returns a bool. ProcessCmdKey returns true only when the helper reports that the reverse was allowed. When the reverse is refused, the key press continues to the base class exactly as it does today.

The reverse must follow the same editability rules as the rest of the form. SetViewMode disables gbParam, and SetModifyMode leaves it enabled. So gbParam.Enabled is the natural test: parameters may be changed in modify mode and may not be changed in view mode. The two check-box handlers also test _openMode against eOpenMode.ViewMode and eOpenMode.ChannelScheduleView directly, rather than trusting the group state alone. I repeat that test so the shortcut can never edit a view-only schedule, even if some other path re-enables the group. In those modes the helper returns false and nothing is touched.

The option combos can be swapped by position. InitControl fills every reference combo with NULL and then VREF in the same order, and its comment already says CheckError relies on that. Swapping SelectedIndex values is therefore the same as swapping the eRefOption items. It also behaves sensibly if a combo has no selection: an index of -1 simply moves to the other combo. Swapping SelectedItem and casting to eRefOption would throw on a null selection, which is the unboxing failure UpdateControl already warns about. I do not want the shortcut itself to throw.

For the potentials, I do not depend on the exact type of the text box's Value property. I read it into an implicitly typed local, so the swap works with whatever numeric type s1TB exposes. CheckError already compares the two Values with ==, so the same comparison is valid here.

One subtle point is a value the user is still typing. If focus sits in s1TB_InitPot with unfinished text, its Value may not reflect the screen yet. Calling the form's Validate() first commits the focused control through the normal validation path. If validation is cancelled, for example because the text is not a number, Validate returns false. The helper then returns false, nothing is swapped, and the key falls through to the base class.

There is also a no-op case. If both potentials are equal and both option indices are equal, for example 0.5 with NULL on both sides, reversing changes nothing. Calling Changed(true) there would wrongly mark a loaded schedule as modified. In that case the helper returns true, so the key counts as handled, but it leaves the modified flag alone. CheckError still rejects that configuration at save time, exactly as it does now. When the potentials are equal but the options differ, for example 0.5 NULL against 0.5 VREF, the options are swapped and the form is marked modified, because the stored technique really does change.

Marking the change is done explicitly with Changed(true) after the swap. The Data_Changed comment explains that changes made from code do not reliably mark the form as modified, because SelectionChangeCommitted and Click fire only for user actions. Setting SelectedIndex from code therefore would not raise the flag through that path. Setting Value might raise ValueChanged, but relying on that would be accidental. Calling Changed directly makes the result predictable, and calling it twice is harmless. I extend the Data_Changed comment so the next reader understands why the reverse sweep marks the form itself. I also extend the header comment, which lists how the form decides what is editable and modified, to mention the shortcut.

Nothing else needs to change. UpdateControl, GetSeqDataSet and GetSchedule read from the controls, so the next save or schedule build picks up the reversed values. ConvertToSchData runs after UpdateControl, as its comment says, so the schedule data follows the new direction. The stored file format, the public constructors and the mode overrides stay exactly as they are. The deposition and initial delay sections are not touched. Their potentials are separate settings, and guessing that the user wants the deposition potential to follow the initial potential would surprise people.

A test should pin down four things. First, in normal or modify mode, Ctrl+R swaps 0.0 NULL / 1.0 VREF into 1.0 VREF / 0.0 NULL and sets the modified flag, and a second press restores the original state. Second, in ViewMode and in ChannelScheduleView the controls are unchanged and the key is passed on. Third, with identical potentials and options the controls stay the same and a freshly loaded schedule remains unmodified. Fourth, a combo with no selection moves its -1 index to the other side without throwing. A further case worth covering: with an invalid value still being typed in one of the potential boxes, the reverse is refused and that text box keeps its contents.

@@ -4,7 +4,9 @@
  * _techData, which must be a TechLSV. GetSeqDataSet and GetSchedule both copy the controls into
  * _techData first, then wrap it in a one-item SeqDataSet; GetSeqDataSet also writes that set to
  * FileName. The mode overrides and the check-box handlers decide which group boxes can be edited,
- * and Data_Changed marks the form as modified.
+ * and Data_Changed marks the form as modified. Ctrl+R reverses the sweep by swapping the initial
+ * and final potentials together with their reference options, whenever the parameters can be
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         System.ComponentModel.IContainer components;
         bool _batCyclerMode = false;
+
+        /// <summary>
+        /// Key combination that reverses the sweep direction.
+        /// </summary>
+        const Keys ReverseSweepKeys = Keys.Control | Keys.R;
 
         /// <summary>
         /// InitializeComponent runs first so that every control exists before the language step
@@ -310,9 +317,80 @@
         }
         
         /// <summary>
+        /// Ctrl+R reverses the sweep direction. The key is handled here so that it works whichever
+        /// control has the focus. When the reverse is not allowed, the key goes on to the base
+        /// class like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ReverseSweepKeys)
+            {
+                if (ReverseSweep())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Swaps the initial and final potentials together with their reference options. Returns
+        /// false, leaving everything untouched, when the parameters cannot be edited or the value
+        /// being typed fails validation.
+        /// </summary>
+        bool ReverseSweep()
+        {
+            if (!IsSweepEditable())
+            {
+                return false;
+            }
+
+            // Commit a value that is still being typed, so the swap uses what is on screen.
+            if (!Validate())
+            {
+                return false;
+            }
+
+            // Both option combos hold NULL and VREF in the same order (see InitControl), so their
+            // positions can be exchanged directly. A position of -1 is carried over as it is.
+            int initOptIdx = comboInitPotOption.SelectedIndex;
+            int finalOptIdx = comboFinalPotOption.SelectedIndex;
+
+            if ((s1TB_InitPot.Value == s1TB_FinalPot.Value) && (initOptIdx == finalOptIdx))
+            {
+                // Nothing to reverse, so the form is not marked as modified.
+                return true;
+            }
+
+            var initPot = s1TB_InitPot.Value;
+            s1TB_InitPot.Value = s1TB_FinalPot.Value;
+            s1TB_FinalPot.Value = initPot;
+
+            comboInitPotOption.SelectedIndex = finalOptIdx;
+            comboFinalPotOption.SelectedIndex = initOptIdx;
+
+            Changed(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The sweep can be reversed only where the parameter group can be edited, and never in
+        /// the view modes.
+        /// </summary>
+        bool IsSweepEditable()
+        {
+            if (_openMode == eOpenMode.ViewMode || _openMode == eOpenMode.ChannelScheduleView)
+            {
+                return false;
+            }
+            return gbParam.Enabled;
+        }
+
+        /// <summary>
         /// This is wired to ValueChanged, SelectionChangeCommitted and the check boxes' Click.
         /// Because Click and SelectionChangeCommitted react only to user actions, setting Checked
-        /// or SelectedItem from code does not mark the form as modified.
+        /// or SelectedItem from code does not mark the form as modified. That is why ReverseSweep
+        /// calls Changed itself after it changes the controls.
         /// </summary>
         private void Data_Changed(object sender, EventArgs e)
         {
